Building a geometry provider can fail partway, most obviously when the geometry, or one nested inside it, is of a kind we do not support. The caller correctly gets an ArgumentException, but the command buffer allocated for the attempt is simply abandoned and never disposed. Whenever a provider cannot be produced, whether from a live geometry or from a saved stream, a buffer we already hold should be released promptly. Callers must keep seeing the same exceptions, and successful creation and loading must behave as they do today. It should also be clear who owns the buffer at each stage.

The buffer is a disposable resource, and its ownership passes through a gap. Create allocates a CommandBuffer, fills it through WriteGeometry, and only then hands it to the private constructor, which stores it in this.buffer. From that assignment on, the provider is responsible for it. Before it, the only reference is a local variable in Create, and nothing there deals with an exception. If WriteGeometry throws, the local goes out of scope and the buffer is left undisposed.

That failure is an expected one. The summary on WriteGeometry states that a geometry matching none of the six interfaces throws ArgumentException. The method is recursive for groups and transformed geometries, so the exception can also come from a nested child, after records for the outer geometry are already in the buffer. What is abandoned then is a partly filled buffer, not merely an empty one. If CommandBuffer holds unmanaged memory, which is probable given that it is disposed explicitly, the cost is memory that lingers until a finalizer runs, or for good if there is none.

Take a transformed geometry whose source is an unsupported kind. Under the present lines, Create allocates the buffer, the transform record goes in, the nested WriteGeometry call throws ArgumentException, and the buffer is dropped with that one record in it. Under the new lines the same exception reaches the catch block in Create, the buffer is freed, and the exception carries on to the caller. For a plain ellipse nothing differs: WriteGeometry returns, the constructor takes the buffer, and the catch block never runs.

Load has the same handover in a much narrower form. CommandBuffer.Load returns a filled buffer and the next statement constructs the provider. The constructor body is a single assignment, but the ResourceID.Generate field initializer and the base constructor run before it, so a throw from either would strand the loaded buffer. I do not expect that often, yet the rule ought to be the same on both routes, and OptimizedGeometryData does obtain providers through Load as well as Create. The call to CommandBuffer.Load itself stays outside the try: if it throws, no buffer has been returned to us, and cleaning up a half-read one is its own concern.

A using declaration looks neater but is wrong here, because it would dispose the buffer on success too and leave the new provider holding a dead one. A finally block would need a flag or a nulled local to tell the two outcomes apart. Catching, freeing and rethrowing says exactly what is meant: release only when ownership was not transferred. Checking the whole tree for unsupported geometries before writing would duplicate the type tests and still miss failures raised while a path is being replayed.

I rethrow with a bare throw, so the exception type, message and original stack trace survive. The cleanup covers every exception rather than ArgumentException alone, since a failure inside Direct2D strands the buffer just the same. Freeing goes through DisposableUtil.Free with disposing set to true, because this is ordinary deterministic cleanup and not a finalizer path. There is no risk of a double release: the assignment to this.buffer is the last thing the constructor does, so if construction throws, no provider holds the buffer.

Two comments need to state the contract. The constructor should say that it takes ownership and that the caller remains responsible if construction fails. The WriteGeometry summary should say that records written before a failure stay in the buffer, so whoever supplied it has to discard it. Without that, someone could reasonably assume the buffer is rolled back and try to reuse it.

A test should pin down that an unsupported geometry, both at the top level and beneath a transform, still produces ArgumentException from Create. It should also confirm that an ellipse can be created, saved, loaded and turned back into a geometry, which would catch a buffer freed too early on the success path. Observing the release itself needs some way to see whether a CommandBuffer has been disposed, and whether one exists still has to be checked.

@@ -30,9 +30,19 @@
         public static GeometryProvider Create(IGeometry geometry)
         {
             var buffer = new CommandBuffer<GeometryType>();
-            WriteGeometry(buffer, geometry);
-
-            return new GeometryProvider(buffer);
+
+            try
+            {
+                WriteGeometry(buffer, geometry);
+                return new GeometryProvider(buffer);
+            }
+            catch (Exception)
+            {
+                // No provider took ownership of the buffer, so it has to be freed here. It may
+                // already hold the records of an outer geometry whose nested geometry failed.
+                DisposableUtil.Free(ref buffer, true);
+                throw;
+            }
         }
 
         public static GeometryProvider Create(PaintDotNet.UI.Media.Geometry geometry)
@@ -49,6 +59,10 @@
         /// </summary>
         private readonly ResourceID resourceID = ResourceID.Generate();
 
+        /// <summary>
+        /// Takes ownership of the buffer. If construction throws, ownership has not been
+        /// transferred and the caller must still free the buffer.
+        /// </summary>
         private GeometryProvider(CommandBuffer<GeometryType> buffer)
         {
             this.buffer = buffer;
@@ -91,7 +105,17 @@
             }
 
             var buffer = CommandBuffer<GeometryType>.Load(input);
-            return new GeometryProvider(buffer);
+
+            try
+            {
+                return new GeometryProvider(buffer);
+            }
+            catch (Exception)
+            {
+                // As in Create, the buffer is still ours until a provider has been constructed.
+                DisposableUtil.Free(ref buffer, true);
+                throw;
+            }
         }
 
         public void Save(System.IO.Stream output)
@@ -118,7 +142,9 @@
         /// <summary>
         /// Each interface is tried in turn, and the first match writes its records and returns.
         /// Each cast reference is disposed at the end of its using block. A geometry that matches
-        /// none of the six interfaces throws ArgumentException.
+        /// none of the six interfaces throws ArgumentException. Records written before a failure
+        /// are not rolled back, so the owner of the buffer must discard it when this method
+        /// throws.
         /// </summary>
         private static void WriteGeometry(CommandBuffer<GeometryType> buffer, IGeometry geometry)
         {
